Building the prefabs repeats one small pattern over and over: make a named object, hang it under a parent when there is one, then add a single component and keep only that component. Roots and children each spell this out in their own way. In one place it is a chained child-and-add call, in another a new object whose component is read back, and in the goat two separate statements. The result is noisy to read and easy to get subtly wrong when a new widget or effect is added. Each of these spots should read as one step. The hierarchies, names and components must come out the same.

The prefab builders keep doing the same thing in slightly different shapes. The dust effects are made with `new GameObject(dust).AddComponent<ParticleSystem>().gameObject`. The goat's actor takes two statements, `Child(goat, "Actor")` followed by `actor.AddComponent<SkinnedMeshRenderer>()`. The loading screen and the popup chain `Child(root, "...").AddComponent<Image>()` or `<RawImage>()` / `<Text>()` for each widget. The roots of the goat, the loading screen and the popup start with `new GameObject(name)`, and a following line adds the first component. Every one of these means "a named object, perhaps under a parent, carrying one new component", but the reader has to parse a different spelling each time.

The cause is simple. `Child` only knows how to make a plain child object, so any caller that wants a component has to bolt `AddComponent` on afterwards. Roots have no helper at all. As a result three spellings of the same intent have grown side by side, and the widget fields such as `screen.background` get their values through long chains that hide the one thing that differs between them: the name and the component type.

I want one helper that takes the name, an optional parent and the component type, and hands back the component. I will call it `Make<T>(string name, GameObject parent = null)` with `where T : Component`. When a parent is given it goes through the existing `Child`, so the parenting stays in one place. With no parent it makes a bare `new GameObject(name)`. Either way it ends with `AddComponent<T>()` and returns the result. Callers that need the object itself read `.gameObject` off the component. That is what the dust line already does.

I keep `Child` exactly as it is. The bones, "Dust Point" and "Angry Point" need nothing but a transform, and every object already carries one, so `AddComponent<Transform>` is not something to route through the new helper. Those lines are right as they stand. `Make` builds on `Child` instead of replacing it. The null check matters because `Child` dereferences `parent.transform`, so the root case must never reach it.

I also considered two alternatives the code itself points towards. The first is a generic overload of `Child` only. That would tidy the widget chains but leave the dust, the goat root, the loading screen root and the popup root as they are. Adding a separate root helper next to it would just be two names for one idea. The second is an extension method on `GameObject`. It would still need the object to exist first, so it removes only half the repetition, and it would widen the surface of a class whose helpers are all private. One private method with an optional parent covers every case I have listed.

For the goat, the root becomes `Make<CapsuleCollider>(c.ToString())`, and `goat` is that collider's `gameObject`. The tag is now set after the collider is added rather than before. A tag is a plain property of the object and does not interact with the collider, so the finished goat carries the same tag, the same `CapsuleCollider` (still assigned centre, radius and height in the lines that follow) and the same component order: collider first, then the `Rigidbody`. The actor becomes `Make<SkinnedMeshRenderer>("Actor", goat).gameObject`. The `Animation`, the clips and the bones are still added to that same `actor` variable, so nothing below it moves.

In the loading screen, `LoadScreen` is still the first component on the root and `Canvas` the second, because `Make<LoadScreen>("LoadingScreen")` adds it before `root.AddComponent<Canvas>()` runs. The three widgets become `Make<Image>("Background", root)`, `Make<Image>("Progress Bar", root)` and `Make<Text>("Loading Text", root)`, created in the same order and assigned to the same fields.

In the popup, the root is `Make<Canvas>("PopupUnlock").gameObject`. That keeps `Canvas` ahead of `PopupUnlock`, as the separate `root.AddComponent<Canvas>()` line does today. The background is `Make<RawImage>("Background", root)`. The icon is `Make<RawImage>("Icon", bg.gameObject)`, so it still sits under the background and not under the root. The reflection `Set` calls for `_imgBg` and `_imgIcon` receive the same kind of component as before.

The dust line in `Register` changes the least. `Make<ParticleSystem>(dust).gameObject` is the same root object with a `ParticleSystem` and no parent, registered under the same "Prefabs/Effects/Dust/" path. The "Angry", "Hat" and "Boots" objects carry no component, so they stay as plain `new GameObject(...)`. Nothing would be gained by routing them through a helper whose whole point is the component.

Here are two examples. Today `LoadingScreen()` produces a root named "LoadingScreen" with `LoadScreen` then `Canvas`, and three children in order: "Background" with an `Image`, "Progress Bar" with an `Image`, and "Loading Text" with a `Text`. The four fields of `screen` point at those components. With the helper, the output is the same object with the same names, order, components and field values. For `Goat(e_Character.Tempo)`, today the root is named "Tempo", tagged "Character", with a capsule at centre (0, 1, 0), radius 0.5 and height 2, and an "Actor" child holding a `SkinnedMeshRenderer` and an `Animation`. Afterwards the root is still "Tempo" with the same tag and capsule, and "Actor" still holds the renderer first and the animation second.

All of this happens between `Host.MakingAssets = true` and `false` in `Register`, and the helper creates objects in the same sequence as the code it replaces. So whatever that flag does to newly made objects, it applies to exactly the same objects as before. The catalogue does not touch these paths and is not affected.

The header comment lists the helpers and says what `Child` is for. It needs a clause for the new helper, and the `Child` sentence stays accurate since `Child` still makes plain child objects. The new method gets a one-line comment in the file's style above it.

Every test fixture and the program entry point call `GameAssets.Register()` and rely on these prefabs loading with their components in place, so the visible shape must not drift. A test should load each affected prefab and pin down its structure. The dust prefab should have a `ParticleSystem` and no parent. The goat's "Actor" child should have a `SkinnedMeshRenderer` and the goat root should keep the "Character" tag and capsule values. The loading screen should have three children whose components match its four fields. The popup's "Icon" should be a child of "Background" rather than of the root. These checks would fail if the optional parent were mishandled, or if a root were accidentally parented.

@@ -3,7 +3,8 @@
  * goats, dust and anger effects, equipment models, a loading screen, the unlock popup and the
  * ItemManager catalogue. The prefabs are built between setting Host.MakingAssets true and false,
  * and the catalogue is registered after that. Components are wired by assigning their fields; Set
- * reaches private fields by reflection, and Child makes plain child objects.
+ * reaches private fields by reflection, Child makes plain child objects, and Make makes an object,
+ * under a parent when one is given, that carries one new component.
  */
 using System.Reflection;
 using UnityEngine;
@@ -29,7 +30,7 @@
 		// The path ends in the enum name, for example "Prefabs/Characters/Goats/Tempo".
 		foreach (e_Character c in Goats) Resources.Register("Prefabs/Characters/Goats/" + c, Goat(c));
 		foreach (string dust in new[] { "DustWood", "DustStone" })
-			Resources.Register("Prefabs/Effects/Dust/" + dust, new GameObject(dust).AddComponent<ParticleSystem>().gameObject);
+			Resources.Register("Prefabs/Effects/Dust/" + dust, Make<ParticleSystem>(dust).gameObject);
 		Resources.Register("Prefabs/Effects/Angry", new GameObject("Angry"));
 		Resources.Register("Prefabs/Equipment/Hat", new GameObject("Hat"));
 		Resources.Register("Prefabs/Equipment/Boots", new GameObject("Boots"));
@@ -41,17 +42,16 @@
 
 	static GameObject Goat(e_Character c)
 	{
-		GameObject goat = new GameObject(c.ToString());
+		CapsuleCollider body = Make<CapsuleCollider>(c.ToString());
+		GameObject goat = body.gameObject;
 		goat.tag = "Character";
-		CapsuleCollider body = goat.AddComponent<CapsuleCollider>();
 		// With centre y = 1 and height 2 the capsule spans y = 0 to 2, so the goat's feet are at
 		// its origin.
 		body.center = new Vector3(0, 1, 0);
 		body.radius = 0.5f;
 		body.height = 2;
 		goat.AddComponent<Rigidbody>();
-		GameObject actor = Child(goat, "Actor");
-		actor.AddComponent<SkinnedMeshRenderer>();
+		GameObject actor = Make<SkinnedMeshRenderer>("Actor", goat).gameObject;
 		Animation anim = actor.AddComponent<Animation>();
 		foreach (string clip in Clips) anim.AddClip(new AnimationClip(clip, 1.0f), clip);
 		EquipToCharacter equip = goat.AddComponent<EquipToCharacter>();
@@ -77,24 +77,23 @@
 
 	static GameObject LoadingScreen()
 	{
-		GameObject root = new GameObject("LoadingScreen");
-		LoadScreen screen = root.AddComponent<LoadScreen>();
+		LoadScreen screen = Make<LoadScreen>("LoadingScreen");
+		GameObject root = screen.gameObject;
 		screen.canvas = root.AddComponent<Canvas>();
-		screen.background = Child(root, "Background").AddComponent<Image>();
-		screen.progressBar = Child(root, "Progress Bar").AddComponent<Image>();
-		screen.loadingText = Child(root, "Loading Text").AddComponent<Text>();
+		screen.background = Make<Image>("Background", root);
+		screen.progressBar = Make<Image>("Progress Bar", root);
+		screen.loadingText = Make<Text>("Loading Text", root);
 		return root;
 	}
 
 	// The banner that drops in for a sticker, an item or a place unlocked.
 	static GameObject Popup()
 	{
-		GameObject root = new GameObject("PopupUnlock");
-		root.AddComponent<Canvas>();
+		GameObject root = Make<Canvas>("PopupUnlock").gameObject;
 		PopupUnlock popup = root.AddComponent<PopupUnlock>();
-		RawImage bg = Child(root, "Background").AddComponent<RawImage>();
+		RawImage bg = Make<RawImage>("Background", root);
 		Set(popup, "_imgBg", bg);
-		Set(popup, "_imgIcon", Child(bg.gameObject, "Icon").AddComponent<RawImage>());
+		Set(popup, "_imgIcon", Make<RawImage>("Icon", bg.gameObject));
 		// Each texture's name drops the first four characters of its field, so "_texBgItem" gives
 		// "BgItem".
 		foreach (string tex in new[] { "_texBgCollectible", "_texBgItem", "_texBgPlaces", "_texPlacesPortal", "_texPlacesLilipad" })
@@ -163,4 +162,11 @@
 		go.transform.parent = parent.transform;
 		return go;
 	}
+
+	// A named object with one component added, made under parent when one is given.
+	static T Make<T>(string name, GameObject parent = null) where T : Component
+	{
+		GameObject go = parent == null ? new GameObject(name) : Child(parent, name);
+		return go.AddComponent<T>();
+	}
 }
